Anyone who reads the samples of a live pid has to remember to take its samples lock by hand, and the interface only recommends doing so. The lock object can also be replaced at any time, so a reader that waited for the old lock may run beside one holding the new lock. We want a dependable way to work with a pid's samples under the lock currently in force, to fetch just the samples from a given position on, and to replace the lock safely. Existing implementers and callers must keep working unchanged.

The pid interface exposes its samples as a plain List<IPidSample> and, beside it, an object called SamplesLock with both a getter and a setter. The only link between the two is a comment saying that taking the lock first is recommended. Nothing on Samples itself mentions the lock, so someone who meets that property first has no hint that the list may be growing under them. Pids also travel widely: the data writer and the display engine controller each hand them out through a PidList, so reads probably come from more than one place.

The first failure is the ordinary one. Suppose a list holds five samples and a display loops over it with foreach while the acquisition side adds a sixth. The enumerator notices the modification and throws InvalidOperationException on its next step. A caller that indexes instead of enumerating avoids that exception but can still see the list change between reading Count and reading an element, for example if old samples are trimmed.

The second failure is subtler and comes from the setter. Say SamplesLock holds object A. Thread one reads the property, gets A and waits because thread two holds it. Thread two assigns B and releases A. Thread three now reads the property, gets B and enters. Thread one wakes up owning A and enters as well. Both followed the recommendation, and both are in the list together. A plain lock statement on pid.SamplesLock cannot prevent this, since it evaluates the property once.

The cure for the reader is to look again after acquiring. UseSamples takes the lock it saw, compares it by reference with the property's present value, and only runs the caller's delegate if they match; otherwise it lets go and starts over. In the example, thread one finds that A is no longer B, releases A and queues for B. That check is only sound if whoever replaces the lock holds the old one at that moment, because otherwise the swap could land just after the comparison. So ReplaceSamplesLock performs the assignment inside UseSamples, and the comment on SamplesLock now says to replace the lock that way once the pid is in use.

I considered putting these operations on the interface itself. That would force every implementer to supply them, and each would have to get the retry right on its own. Removing the setter would close the second hole more directly, but it would break any code that assigns the lock, for instance to share one object between pids. Extension methods in the same namespace leave the contract exactly as it is, need nothing from implementers beyond Samples and SamplesLock, and keep the locking rule in one body of code.

For a live display the common need is probably the samples that arrived since the last look, so GetSamplesFrom returns a separate list starting at a given position. With five samples, a first index of 3 gives the last two, while 5 or 7 gives an empty list, which is the normal answer when nothing new has come in. A first index of -1 reaches GetRange and raises ArgumentOutOfRangeException, which I want, because a negative position is a caller's mistake. Passing 0 copies everything. The position refers to the list and not to a frame number, so it shifts if samples are removed from the front; the comment states that.

GetValueAt, GetNumericValue and GetStringOptionIndex each answer for a single frame or index. Several calls in a row can straddle a change, so their comments point to UseSamples for reading from one state. Calling them inside the delegate is safe even if an implementation takes the same lock itself, because a lock in C# can be entered again by the thread that owns it. I still have to check whether any implementation hands work to another thread there, since that would deadlock.

The delegate receives the real list, which lets a writer add or trim samples through the same door, but it also means the list must not be kept after the delegate returns. The delegate should be short too, because acquisition waits behind it. Func needs the System namespace, so that import comes along. Code that locks by hand still excludes UseSamples as long as both use the same object, so callers can move over gradually.

A test should use a small fake pid. It should pin down the results for first index 3, 5, 7 and -1 on five samples, and show that adding to the pid afterwards does not alter the returned list. The important case is the swap: hold A, start a reader that blocks on it, replace A with B, take B, then release A and assert that the reader's delegate does not run until B is free.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BradaVio.Interfaces.ActionSelectionSMK;
 using DortaTro.Interfaces.ScannerDisplay.DataDisplay;
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// List of PidValues or OptionSamples
+        /// <para>The list can change while the pid is live. Work with it through UseSamples, 
+        /// or take a copy with GetSamplesFrom.</para>
         /// </summary>
         List<IPidSample> Samples { get; }
 
@@ -54,6 +57,7 @@
         /// <summary>
         /// This gives the value for the pid at a single frame
         /// <para>An exception is thrown if the sample number is not found.</para>
+        /// <para>To read several frames from one state of the pid, make the calls within UseSamples.</para>
         /// </summary>
         /// <param name="sampleNumber">The frame number where data exists</param>
         string GetValueAt(int sampleNumber);
@@ -69,18 +73,67 @@
 
         /// <summary>
         /// <para>An exception is thrown if unable to parse the string option to a double.</para>
+        /// <para>To read several values from one state of the pid, make the calls within UseSamples.</para>
         /// </summary>
         double GetNumericValue(int index);
 
         /// <summary>
         /// Returns index to the string option value found at <paramref name="index"/>
         /// <para>An exception is thrown if the index is not valid</para>
+        /// <para>To read several indexes from one state of the pid, make the calls within UseSamples.</para>
         /// </summary>
         int GetStringOptionIndex(int index);
 
         /// <summary>
-        /// Mutex lock for Samples list.  It is recommended when modifying or reading this lock first.
+        /// Mutex lock for Samples list.  It must be held when modifying or reading the list; UseSamples does this.
+        /// <para>Once the pid is in use, replace the lock with ReplaceSamplesLock only.</para>
         /// </summary>
         object SamplesLock { get; set; }
     }
+
+    /// <summary>
+    /// Access to the Samples of an IPid under the SamplesLock currently in force.
+    /// </summary>
+    public static class PidSamplesAccess
+    {
+        /// <summary>
+        /// Runs <paramref name="access"/> on the Samples list while SamplesLock is held and returns its result.
+        /// <para>If SamplesLock is replaced while waiting for it, the new lock is taken instead.</para>
+        /// <para>Keep the access short, and do not keep the list after it returns.</para>
+        /// </summary>
+        public static TResult UseSamples<TResult>(this IPid pid, Func<List<IPidSample>, TResult> access)
+        {
+            while (true)
+            {
+                object samplesLock = pid.SamplesLock;
+                lock (samplesLock)
+                {
+                    if (ReferenceEquals(samplesLock, pid.SamplesLock))
+                    {
+                        return access(pid.Samples);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate list with the samples from <paramref name="firstIndex"/> to the end, empty if there are none.
+        /// <para>An exception is thrown if the index is negative</para>
+        /// </summary>
+        /// <param name="firstIndex">Position in the Samples list, not a frame number. It shifts if samples are removed from the front.</param>
+        public static List<IPidSample> GetSamplesFrom(this IPid pid, int firstIndex)
+        {
+            return pid.UseSamples(samples => firstIndex < samples.Count
+                ? samples.GetRange(firstIndex, samples.Count - firstIndex)
+                : new List<IPidSample>());
+        }
+
+        /// <summary>
+        /// Replaces SamplesLock while the current lock is held, so that no access runs under the old lock afterwards.
+        /// </summary>
+        public static void ReplaceSamplesLock(this IPid pid, object newLock)
+        {
+            pid.UseSamples(samples => pid.SamplesLock = newLock);
+        }
+    }
 }
